Once a formation icon has been marked as a replace target for copying, it offers no direct way back: the replace marker stays on and the incomplete tip stays hidden until the whole icon is set up again. Let a caller back out of copy selection on an icon, returning marked icons to their normal look for the formation's current state. Icons that were never marked should not change.

RefreshCopy ends by switching LocalizeExtraTips off and ObjReplace on, so it overwrites part of what InitFormation worked out. Nothing on the icon is the counterpart of that step. The only way back is InitFormation, which hides ObjReplace and then sets the markers for the formation. The controller calls RefreshCopy(mChooseId) on every icon in a loop, so a player who backs out of a copy needs that loop to have a natural reverse. Running the full setup with the id again just to drop one marker is awkward, and it hides what the caller means.

I want a public CancelCopy on the icon. Hiding ObjReplace alone is not enough, because the extra tip was switched off too and must come back when the formation is incomplete. Remembering the tip's earlier visibility in a field would restore it, but a copy may well have changed the target in the meantime, and then the remembered value would be stale. Asking UseFormationState for mFormationId again is safer. The unlocked branch of InitFormation already turns that state into marker visibility, so I move it into a private helper, ShowUnlockedState, which both paths call. That way the two cannot drift apart. The helper makes the same three SetActive calls in the same order, so InitFormation gives the same result as before.

CancelCopy should act only on icons that carry the replace marker, so it returns early when ObjReplace.activeSelf is false. That covers the icons RefreshCopy skips, and it makes a second call harmless. I use activeSelf rather than activeInHierarchy because the marker's own flag is what matters: the panel around it may be hidden at the moment the copy is cancelled. The helper also hides LocalizeUnlockTips, which is right here, since RefreshCopy marks only unlocked formations.

Take an icon whose state is Uncomplete. After InitFormation the extra tip is on, the used marker is off and the replace marker is off. RefreshCopy for another formation turns the tip off and the replace marker on, and today the icon stays that way until it is initialised again. With CancelCopy the replace marker goes off and the tip comes back on. For an icon in state Using, ObjUsed is on and the tip is off throughout; RefreshCopy adds only the replace marker, and CancelCopy takes just that away.

RefreshCopy itself keeps its behaviour, so the existing loop in the controller sees no difference; calling CancelCopy from there is a separate step. A test should pin down the Uncomplete and Using round trips, a formation whose state changes between marking and cancelling, and a CancelCopy on an unmarked icon that leaves every marker as it was. It should also check that InitFormation still shows the same markers for an unlocked formation in each state.

@@ -30,13 +30,7 @@
         ObjReplace.SetActive(false);
         if (GameApp.FormationSystem.IsUnlocked(id))
         {
-            LocalizeUnlockTips.gameObject.SetActive(false);
-
-            // An unlocked formation shows the extra tip when it is Uncomplete and the used marker
-            // when it is Using.
-            LocalizeExtraTips.gameObject.SetActive(useState == FormationUseState.Uncomplete);
-
-            ObjUsed.SetActive(useState == FormationUseState.Using);
+            ShowUnlockedState(useState);
         }
         else
         {
@@ -66,6 +60,33 @@
         ObjReplace.SetActive(true);
     }
 
+    /// <summary>
+    /// Undoes RefreshCopy: hides the replace marker and shows the markers for the formation's
+    /// current state again. Icons that are not marked as a replace target are left as they are.
+    /// </summary>
+    public void CancelCopy()
+    {
+        if (!ObjReplace.activeSelf)
+        {
+            return;
+        }
+
+        ObjReplace.SetActive(false);
+        // The state is read again, since a copy may have changed it while the marker was shown.
+        ShowUnlockedState(GameApp.FormationSystem.UseFormationState(mFormationId));
+    }
+
+    /// <summary>
+    /// An unlocked formation shows the extra tip when it is Uncomplete and the used marker when it
+    /// is Using. The unlock tip is hidden in every state.
+    /// </summary>
+    void ShowUnlockedState(FormationUseState useState)
+    {
+        LocalizeUnlockTips.gameObject.SetActive(false);
+        LocalizeExtraTips.gameObject.SetActive(useState == FormationUseState.Uncomplete);
+        ObjUsed.SetActive(useState == FormationUseState.Using);
+    }
+
   public  void SetColor(bool gray)
     {
         if(gray)
